When reading sync metrics fails partway, the ETL feature record says so with a single flag, and the sync counts that were never filled are logged as 0. A reader cannot tell which zeros on that line to distrust without knowing the builder's order of work.

A record whose sync capture failed should also carry one text field naming the sync script and custom action counts that stand at 0. The field should be absent when the capture did not fail, or when none of those counts is 0. Existing fields keep their names and values.

The record is a flat set of metrics that Json.NET turns into one JSON object. Its header says counts default to 0 when the builder step that supplies them is skipped or fails, and SyncMetricsCaptureFailed is the only hint that this has happened to the sync counts. The comment on that flag is frank about the limit: counts before the exception in the builder's sequence may be filled, and the rest stay 0.

So the flag says that something is wrong but not where. On a failed record a count of 0 is either a real measurement or a leftover default, and the line looks identical in both cases. To tell them apart, someone reading logs would have to know the sequence inside the builder, which the line does not record. What I can say truthfully from the record alone is narrower and still useful: a nonzero count was certainly supplied, and a zero on a failed record is unconfirmed.

I want the record to state exactly that. A new string property, UnconfirmedSyncCounts, returns null unless SyncMetricsCaptureFailed is true, and otherwise joins the names of the relevant counts that are 0. Because it is computed from values the record already holds, the builder has nothing to assign and cannot let it drift out of step with the flag. DatabaseETLFeaturesLogBuilder.Build creates the record with new DatabaseETLFeaturesLog, and that keeps compiling since no existing member changes.

The obvious alternative is to make the counts nullable, so that a missing value is logged as null. That changes the type of properties other code may read as int, and it changes the value of existing fields in the output. Remembering which setters ran is no better: the builder probably assigns every property from its own fields, zeros included, so every count would look supplied. Dropping the doubtful zeros from the JSON would remove fields that a log query may expect to find. An additional field avoids all three problems.

I make it a joined string rather than an array because the type is described as a flat record, and a nested list would be the first break from that. The names come from nameof, so renaming a property carries through to the text. If the logger's serializer settings rename properties, the listed names would differ from the JSON keys; that is probably not the case, but it is worth checking.

Take a failed record where TotalSyncScriptsCount is 12, EnabledSyncScriptsCount is 9 and the other six sync counts are 0. Today the line shows the flag as true and six plain zeros. With the new property the line also carries a text that starts with LastSevenDaysDistinctCustomActionRunsCount, ends with TotalSQLCustomActionsCount, and mentions neither of the two filled counts. If the flag is false and the same six counts are 0, the property is null and the zeros stand as measured.

Null has to mean absent, not a null field on every healthy line. I set NullValueHandling.Ignore on the property itself so this holds whatever the serializer's general setting is. A failed record in which every one of the eight counts is above 0 also yields null: there is no doubtful zero to name, and the flag still reports the failure. I give the property no Order, so it asks for no special position the way ID and DisplayName probably do.

The choice of counts needs care. I include the sync script counts and the custom action counts, since one of the latter has JsonSync in its name and they are probably read in the same guarded step. That should be confirmed against the builder. If one of them turns out to be gathered elsewhere, the effect is mild: a genuine zero is called unconfirmed on a record already marked as failed, and nothing is ever hidden. The header and the flag's own comment should both point to the new property, because a reader who meets the flag first needs to know where the detail is.

Tests should serialize records and look at the JSON. One with the flag false and all counts 0 must not contain the field at all. One with the flag true and a mix of filled and zero counts must name exactly the zero ones, in the fixed order. One with the flag true and all eight counts nonzero must again omit the field while still writing the flag as true. A last case can set the flag after the counts, and then before them, to pin down that assignment order in an initializer makes no difference.

@@ -3,8 +3,9 @@
  * object. DatabaseETLFeaturesLogBuilder fills it and DatabaseETLFeaturesLogger serializes it.
  * Counts default to 0, flags to false and strings to null when the builder step that supplies them
  * is skipped or fails. SyncMetricsCaptureFailed tells readers when the sync counts may be
- * incomplete.
+ * incomplete, and UnconfirmedSyncCounts then names the ones whose 0 may only be the default.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Dorlavex.Master.Models;
@@ -56,6 +57,7 @@
         /// <summary>
         /// True only when the builder caught an exception while reading sync metrics. The sync
         /// counts before it in the builder's sequence may be filled, and the rest stay 0.
+        /// UnconfirmedSyncCounts lists the counts that are 0 on such a record.
         /// </summary>
         public bool SyncMetricsCaptureFailed { get; set; }
         public int SyncScriptsInReferencedSourcesCount { get; set; }
@@ -73,6 +75,25 @@
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public DatabaseType Type { get; set; }
+        /// <summary>
+        /// Comma-separated names of the sync counts that are 0 on a record whose sync capture
+        /// failed, where 0 may mean "never read". Null, and left out of the JSON, when the capture
+        /// did not fail or when none of those counts is 0.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string UnconfirmedSyncCounts
+        {
+            get
+            {
+                if (!SyncMetricsCaptureFailed)
+                {
+                    return null;
+                }
+
+                List<string> names = GetZeroSyncCountNames();
+                return names.Count == 0 ? null : string.Join(", ", names);
+            }
+        }
         public bool UsingABSwap { get; set; }
         public int ViewReferencesCount { get; set; }
         public int ViewsReferencingCRMDatabaseCount { get; set; }
@@ -80,5 +101,31 @@
         public int ViewsReferencingMasterDatabaseCount { get; set; }
         public int ViewsReferencingNonItemTablesCount { get; set; }
         public int ViewsReferencingRebatesDatabaseCount { get; set; }
+
+        /// <summary>
+        /// A sync count added to this type belongs in this list too, or a failed capture will log
+        /// its default 0 without naming it.
+        /// </summary>
+        private List<string> GetZeroSyncCountNames()
+        {
+            var names = new List<string>();
+            AddIfZero(names, nameof(EnabledSyncScriptsCount), EnabledSyncScriptsCount);
+            AddIfZero(names, nameof(LastSevenDaysDistinctCustomActionRunsCount), LastSevenDaysDistinctCustomActionRunsCount);
+            AddIfZero(names, nameof(LastSevenDaysDistinctSyncScriptRunsCount), LastSevenDaysDistinctSyncScriptRunsCount);
+            AddIfZero(names, nameof(SyncScriptsInReferencedSourcesCount), SyncScriptsInReferencedSourcesCount);
+            AddIfZero(names, nameof(TotalCSharpCustomActionsCount), TotalCSharpCustomActionsCount);
+            AddIfZero(names, nameof(TotalJsonSyncCustomActionsCount), TotalJsonSyncCustomActionsCount);
+            AddIfZero(names, nameof(TotalSyncScriptsCount), TotalSyncScriptsCount);
+            AddIfZero(names, nameof(TotalSQLCustomActionsCount), TotalSQLCustomActionsCount);
+            return names;
+        }
+
+        private static void AddIfZero(List<string> names, string name, int count)
+        {
+            if (count == 0)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
